When collected thermocouple readings are transferred into cheap-metal set-point data, a reading that lacks its electrical or cold-end value leaves that slot as it was, and an entry that is not a thermocouple reading leaves the whole slot alone. An old or initial value can then sit among fresh ones and look like a real measurement. We want to be able to choose, per test program, that such gaps within the collected readings are stored as NaN instead. The choice must be off by default, so that existing programs record exactly what they record today.

The transfer in `WriteDutTestDataToSetPointData` works slot by slot. For each collected entry that is a `CollectionDataTC`, it sets `UUTData[i].Value` to NaN, then copies `OriginalElectricalValue` and `CoolTempValue` only when they are not null. When one of them is null, nothing is assigned, and when the entry is not a `CollectionDataTC` at all, none of the three values for that slot is touched.

The consequence is that a gap in the readings leaves no trace. The slot keeps whatever it held: an earlier reading if the same set-point data is filled twice, or the initial value if it is new. I cannot tell from this method which of the two is usual, because that depends on how the set-point data is built, and that still has to be checked. The weakness is the same in both cases, since whoever reads the slot later has no way to know that the value did not come from this collection.

Take a slot that holds 4.096 in `UUTElectricityData` and 23.1 in `CoolEndUUTTemperatureData`, and a new reading with an electrical value of 4.102 and a null cold-end value. Under the present lines the slot ends up with 4.102 beside the old 23.1, which looks like a valid pair. With marking switched on it ends up with 4.102 and NaN. With marking off it is still 4.102 and 23.1, as now.

The second case is an entry that fails the cast, for example a null entry in the collection. Today a slot holding 4.096 and 23.1 keeps both, and `UUTData[i]` keeps its value too. With marking on, all three become NaN. I include `UUTData` here because a proper thermocouple entry already gets NaN there, so a marked slot should not carry a leftover temperature that a normal slot never would.

NaN is the natural marker because this method already uses it for a value that has no reading behind it. Zero would be wrong, since zero is a legitimate cold-end temperature and a legitimate electromotive force. A separate flag per slot would need changes to the set-point data type, and perhaps to what is saved, which is far more than this calls for. I do assume that the electrical and cold-end values are doubles like the one in `UUTData`; they are probably the same kind of element, and the compiler will settle it.

I make this a choice and not the new behaviour, because NaN spreads. Any average or deviation computed over the slots would probably become NaN as soon as one slot is marked, and some set-ups may leave the cold-end temperature uncollected on purpose. For those, unconditional marking would turn every cold-end slot into NaN. So `MarkMissingReadings` is a plain bool property that starts as false, and its remarks say when to leave it off. It is public and settable, so a view or the code that creates the program can switch it on. It raises no change notification, which is enough for setting it but means a bound control would not follow a change made from code.

There is a shorter shape: set all three values of the slot to NaN first and then let the existing copies overwrite them. I prefer `else if` branches next to each copy. Each value is then assigned once, so anything that reacts to a value being set does not see a brief NaN before the real number. It also keeps the two present copies as they are, which makes it easy to see that the default path is unchanged. Only the case where the whole entry is unusable goes to a small helper, `MarkSlotAsMissing`, since it has three values to set together.

One limit I leave in place and state in the method's remarks: only slots that the collection covers are marked. If the set-point data has more slots than there are collected entries, the surplus keeps what it holds. Clearing it would need the size of each slot array and a decision on whether a short collection is an error, and that is a different question from a gap inside the collection.

The comments have to move with the behaviour. The one inside the loop says that non-thermocouple entries are skipped, which holds only while marking is off, so it now describes both cases. The header gets a sentence on the option, because it is where a reader first learns how readings reach the set-point data.

A test should pin down both settings against prefilled slots. With the property untouched, a null electrical value, a null cold-end value and a foreign entry must each leave the old numbers in place. With it set to true, the first two must give NaN only for the missing value while the other is copied, and the foreign entry must give NaN for all three. A complete reading must give the same result under either setting.

@@ -5,7 +5,9 @@
  * test item rather than the indicator item. WriteCurrentSetPointDataToTestData matches the current
  * set point by InnerID, selects the current round, builds indicator data and stores it on the
  * panel before the record is written. WriteDutTestDataToSetPointData then fills that data from the
- * collected readings and always applies compensating cable details.
+ * collected readings and always applies compensating cable details. A slot whose reading is missing
+ * keeps the value it holds, unless MarkMissingReadings is switched on, in which case the missing
+ * value is stored as NaN.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -59,6 +61,22 @@
         }
 
         #endregion 视图
+
+        #region 选项
+
+        /// <summary>
+        /// Whether a missing reading is stored as NaN when collected readings are transferred into
+        /// the set-point data.
+        /// </summary>
+        /// <remarks>
+        /// False (default): the slot keeps the value it already holds.
+        /// True: the missing value becomes NaN, so it cannot be taken for a measurement.
+        /// Leave this off when the cold-end temperature is deliberately not collected; otherwise
+        /// every cold-end slot covered by the collection becomes NaN.
+        /// </remarks>
+        public bool MarkMissingReadings { get; set; }
+
+        #endregion 选项
 
         #region 方法
 
@@ -126,6 +144,10 @@
         /// <summary>
         /// 将当前设定点数据(第几轮,下限点还是上限点)的每个数据从UUT测试面板写入到设定点数据,读取采集数据面板写入到测试数据中;选件（冷环端温度也写入到测试数据类中）
         /// </summary>
+        /// <remarks>
+        /// MarkMissingReadings decides what happens to a slot without a reading. Only slots covered
+        /// by the collected data are marked; any further slots keep the values they hold.
+        /// </remarks>
         /// <param name="spData">设定点数据</param>
         /// <param name="dutPanel">UUT测试面板</param>
         public override void WriteDutTestDataToSetPointData(TemperatureIndicatorSetPointDataBase spData, TemperatureDUTTestPanel dutPanel)
@@ -143,19 +165,41 @@
                     if (temp != null)
                     {
                         // The temperature value is set to NaN, and the electrical and cold-end
-                        // values are copied only when present; non-thermocouple entries are
-                        // skipped.
+                        // values are copied when present. A missing one leaves the slot as it is,
+                        // or becomes NaN when MarkMissingReadings is on.
                         data.UUTData[i].Value = Double.NaN;
                         if (temp.OriginalElectricalValue != null)
                             data.UUTElectricityData[i].Value = temp.OriginalElectricalValue.Value;
+                        else if (MarkMissingReadings)
+                            data.UUTElectricityData[i].Value = Double.NaN;
                         if (temp.CoolTempValue != null)
                             data.CoolEndUUTTemperatureData[i].Value = temp.CoolTempValue.Value;
+                        else if (MarkMissingReadings)
+                            data.CoolEndUUTTemperatureData[i].Value = Double.NaN;
+                    }
+                    else if (MarkMissingReadings)
+                    {
+                        // Not a thermocouple entry: nothing in this slot was measured. With the
+                        // option off such entries are skipped.
+                        MarkSlotAsMissing(data, i);
                     }
                 }
 
                 // Applied for each cheap-metal set point, with no check of the UUT info type.
                 SetCheapMetalTCCompensatingCableInfo(data);
             }
+        }
+
+        /// <summary>
+        /// Stores NaN for every value of one slot, for an entry that holds no thermocouple reading.
+        /// </summary>
+        /// <param name="data">Set-point data that owns the slot</param>
+        /// <param name="index">Zero-based slot index</param>
+        private static void MarkSlotAsMissing(CheapMetalTCSetPointData data, int index)
+        {
+            data.UUTData[index].Value = Double.NaN;
+            data.UUTElectricityData[index].Value = Double.NaN;
+            data.CoolEndUUTTemperatureData[index].Value = Double.NaN;
         }
 
         #endregion 方法
